The journal and receipt color and cartridge sensor capabilities (CapJrnColor, CapJrnCartridgeSensor, CapRecColor, CapRecCartridgeSensor) can fail without a trace. If the read that supplies the returned value raises a PosControlException, the caller gets the exception but no Error entry is written, and the log shows only a successful Get. Even when a failure is logged, the rethrown exception loses the stack trace of the place it came from. For these four properties, any PosControlException from reading the value should be logged before it reaches the caller, its original stack trace should survive, and the value traced should be the value returned.

Each of these four getters reads its base property three times. Two reads sit inside the try, one for Enum.GetName and one for the integer cast, and both feed the Calling entry. The third read is the return statement, which comes after the catch block has closed. Only the first two are covered by the handler that writes the ErrorCode name, its number and the extended code at the Error level.

That layout causes the gap. If the third read throws a PosControlException, nothing in the getter handles it, so it goes straight to the caller. What makes this misleading is that the Calling entry has already been written by then, so someone reading the trace sees a completed Get and no hint that the application received an error. The comment above the return in CapJrnCartridgeSensor even says that such an exception skips the Error log.

The second weakness is in the catch itself. It ends with throw ex, which passes on the same exception object but restarts its stack trace at the getter. The ErrorCode and ErrorCodeExtended survive, yet the frames below the getter, which show where the base read failed, are gone. A bare throw passes on the same object with the same codes and keeps those frames, so a handler that catches PosControlException today still works.

For the missing entry, I could move the return statement into the try and leave the three reads alone. That would log a late failure, but the trace would then hold a Calling entry with a value followed by an Error entry for the same access, and the logged value could still differ from the returned one. Reading the base property once into a local at the top of the try is cleaner: there is a single point where the read can fail, and the log text and the return both use its result. The local lives only for the one access, so nothing is remembered between calls and a base value that changes later is still picked up on the next read.

Take a base property whose first two reads give the integer value 1 and whose third throws with ErrorCode.Failure and an extended code of 7. Today CapJrnColor writes a Calling entry ending in (1) and then lets the exception out with no Error entry. With one read, that same base gives 1, the entry ends in (1), and 1 is returned. If the single read is the one that throws, no Calling entry appears; the Error entry starts with ErrorCode:Failure, carries the code's number in parentheses and ends in Extended:7, and the exception follows.

A base that answers 1, 1 and then 0 shows the other half. The present getter traces (1) and returns 0, while the new one traces (1) and returns 1. I expect the base values to be stable in practice, so this probably matters less than the failure case, but it comes free with the same structure.

Several things have to stay put. The text of both entries is unchanged, including the empty name when a value matches no single enum member. A PosControlException raised by Logput inside the try still lands in the same catch. The compiler accepts the local without an initial value, because the catch always throws and the return is reached only after the assignment. ThermalPOSPrinterFamily derives from this class, and the property signatures it inherits do not move. The header comment and the notes in CapJrnCartridgeSensor describe repeated reads, so they need to be brought in line; the remaining getters keep their pattern, and the header should say so.

A test needs a base whose capability reads can be counted and made to fail. It should pin down that each of the four properties reads the base once per access, that a failing read produces exactly one Error entry and no Calling entry, that the caller receives the same exception object with a stack trace reaching below the getter, and that on success the logged number equals the returned value.

@@ -4,8 +4,10 @@
  * stores its own property name in a local string, writes the base value to Logput at the Calling
  * level inside a try, and on a PosControlException logs the error code, its number and the
  * extended code at the Error level before rethrowing. Enum-typed capabilities are logged as name
- * plus number and bool ones through ToString. No getter caches or changes the value, so the base
- * property is read once per log expression and once more for the return.
+ * plus number and bool ones through ToString. No getter changes the value or keeps it between
+ * calls. The cartridge sensor and color getters read the base property once, inside the try, and
+ * return the value they logged. The others read it once per log expression and once more for the
+ * return.
  */
 using System;
 using System.Reflection;
@@ -33,15 +35,17 @@
                 // property name, or trace lines cannot be matched to the property that produced
                 // them.
                 string MethodName = "CapJrnCartridgeSensor";
-                try
-                {
-                    // Reads the base property twice, once for Enum.GetName and once for the
-                    // integer cast. If the value matches no single enum member, GetName returns
+                PrinterCartridgeSensors CapValue;
+                try
+                {
+                    // The only read of the base property, so a failure always reaches the catch
+                    // below. If the value matches no single enum member, GetName returns
                     // null and the concatenation adds nothing, so the entry reads Get:(n) with
                     // only the number.
+                    CapValue = base.CapJrnCartridgeSensor;
                     Logput(TraceLogLevel.Calling, AssemblyName, ClassName, MethodName,
-                            "Get:" + Enum.GetName(typeof(PrinterCartridgeSensors), base.CapJrnCartridgeSensor)
-                            + "(" + ((int)base.CapJrnCartridgeSensor).ToString() + ")");
+                            "Get:" + Enum.GetName(typeof(PrinterCartridgeSensors), CapValue)
+                            + "(" + ((int)CapValue).ToString() + ")");
                 }
                 catch (PosControlException ex)
                 {
@@ -53,12 +57,11 @@
                     "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
                     // The rethrown object is the caught exception, so the caller still receives
                     // its ErrorCode and ErrorCodeExtended after the Error entry has been written.
-                    throw ex;
-                }
-                // The return value comes from another read of the base property outside the try.
-                // An exception raised by this read skips the Error log above and goes straight to
-                // the caller.
-                return base.CapJrnCartridgeSensor;
+                    // The bare throw keeps the stack trace of the failed read.
+                    throw;
+                }
+                // Returns the value that was logged, without reading the base property again.
+                return CapValue;
             }
         }
 
@@ -71,21 +74,23 @@
             get
             {
                 string MethodName = "CapJrnColor";
-                try
-                {
+                PrinterColors CapValue;
+                try
+                {
+                    CapValue = base.CapJrnColor;
                     // A value with no single PrinterColors member name leaves the name part empty,
                     // so only the parenthesised number identifies it in the trace.
                     Logput(TraceLogLevel.Calling, AssemblyName, ClassName, MethodName,
-                            "Get:" + Enum.GetName(typeof(PrinterColors), base.CapJrnColor)
-                            + "(" + ((int)base.CapJrnColor).ToString() + ")");
-                }
-                catch (PosControlException ex)
-                {
-                    Logput(TraceLogLevel.Error, AssemblyName, ClassName, MethodName,
-                    "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
-                    throw ex;
-                }
-                return base.CapJrnColor;
+                            "Get:" + Enum.GetName(typeof(PrinterColors), CapValue)
+                            + "(" + ((int)CapValue).ToString() + ")");
+                }
+                catch (PosControlException ex)
+                {
+                    Logput(TraceLogLevel.Error, AssemblyName, ClassName, MethodName,
+                    "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
+                    throw;
+                }
+                return CapValue;
             }
         }
 
@@ -432,19 +437,21 @@
             get
             {
                 string MethodName = "CapRecCartridgeSensor";
-                try
-                {
+                PrinterCartridgeSensors CapValue;
+                try
+                {
+                    CapValue = base.CapRecCartridgeSensor;
                     Logput(TraceLogLevel.Calling, AssemblyName, ClassName, MethodName,
-                            "Get:" + Enum.GetName(typeof(PrinterCartridgeSensors), base.CapRecCartridgeSensor)
-                            + "(" + ((int)base.CapRecCartridgeSensor).ToString() + ")");
-                }
-                catch (PosControlException ex)
-                {
-                    Logput(TraceLogLevel.Error, AssemblyName, ClassName, MethodName,
-                    "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
-                    throw ex;
-                }
-                return base.CapRecCartridgeSensor;
+                            "Get:" + Enum.GetName(typeof(PrinterCartridgeSensors), CapValue)
+                            + "(" + ((int)CapValue).ToString() + ")");
+                }
+                catch (PosControlException ex)
+                {
+                    Logput(TraceLogLevel.Error, AssemblyName, ClassName, MethodName,
+                    "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
+                    throw;
+                }
+                return CapValue;
             }
         }
 
@@ -457,21 +464,23 @@
             get
             {
                 string MethodName = "CapRecColor";
-                try
-                {
+                PrinterColors CapValue;
+                try
+                {
+                    CapValue = base.CapRecColor;
                     // As with the journal color, a value with no single member name shows only its
                     // number inside the parentheses.
                     Logput(TraceLogLevel.Calling, AssemblyName, ClassName, MethodName,
-                            "Get:" + Enum.GetName(typeof(PrinterColors), base.CapRecColor)
-                            + "(" + ((int)base.CapRecColor).ToString() + ")");
-                }
-                catch (PosControlException ex)
-                {
-                    Logput(TraceLogLevel.Error, AssemblyName, ClassName, MethodName,
-                    "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
-                    throw ex;
-                }
-                return base.CapRecColor;
+                            "Get:" + Enum.GetName(typeof(PrinterColors), CapValue)
+                            + "(" + ((int)CapValue).ToString() + ")");
+                }
+                catch (PosControlException ex)
+                {
+                    Logput(TraceLogLevel.Error, AssemblyName, ClassName, MethodName,
+                    "ErrorCode:" + Enum.GetName(typeof(ErrorCode), ex.ErrorCode) + "(" + (int)ex.ErrorCode + "),Extended:" + ex.ErrorCodeExtended.ToString());
+                    throw;
+                }
+                return CapValue;
             }
         }
 
